The delayed-member tests only ever change Body, the delayed member kept in a named field, on a copy that has not read it yet. Author is kept in the object's custom property store, and nothing checks what happens when it is changed. Nothing checks a delayed value cleared to null, or a store-kept member changed after the object's first save and saved by EndEdit alone. These are the cases where a container that is not yet loaded could save a stale value or drop the write. They need cases of their own, next to the existing ones.

The test class checks two kinds of delayed member on Document. Body and Title live in XPDelayedProperty fields that the Delayed attribute names. Author lives in a container that the object's custom property store hands out through AuthorValue. The main test saves a document and reloads it in a fresh session. It asserts that all three containers start unloaded and that they read back correctly. It then sets Body on a second, unread copy and checks that the save keeps the other two values. A second test covers a field-kept member changed after the first save and saved by EndEdit alone. A third covers a Delayed attribute that names a missing field.

Every write to an object that is already saved in these tests goes to Body. Author is only ever set on a brand-new object, before the first save, when the container has nothing to load. The store-kept container never gets a write on an object that already exists in the database. That case matters more than the others, because the object's own machinery creates and tracks this container, not a field declared on the class. If that tracking fails to mark the member as changed, or if the setter on an unloaded container loses the value, the existing tests stay green.

The first gap is replacing Author on a freshly reloaded copy before it has been read. After EndEdit, a new reload must show the replacement's Oid and Name. Body and Title must keep "body" and "title". Today the nearest check sets Body to "changed" and then asserts that changed.Author.Oid equals author.Oid. That only shows that an untouched store-kept member survives. It says nothing about a store-kept member that was written.

The second gap is null. Neither kind of container is ever cleared. A delayed container that is not loaded could treat "value is null" and "not loaded yet" alike. Then setting null on an unread copy might not count as a change, or a later read might fetch the old value from the store again. I want a case that sets Body and Author to null on an unread copy and calls EndEdit. A reload must then give null for both while Title stays "title". Both kinds of container get cleared in the same case.

The third gap mirrors AFieldDelayedMemberChangedAfterTheFirstSaveIsSavedByEndEdit for the store-kept member. That test builds a document, saves it, changes Body, calls EndEdit and asserts the reloaded Body is "changed". The store-kept version builds a document with an author and saves it. It then saves a second Item, assigns it as Author, calls EndEdit, and expects the reloaded Author's Oid to equal the second item's Oid. Its name follows the existing one, with "Store" in place of "Field", so the two read as a pair.

Two of the new cases start from the same saved document that the main test builds: an author named "author" and a document with body "body" and title "title". So I add a small static helper next to NewSession and Reload. It opens a session, creates both objects, saves the document and returns it. The main test does exactly this inline, and its document.Save() alone is enough for the author to be stored: the test later reads loaded.Author.Name as "author" after a reload. So the helper can rely on the same save. The original test keeps its inline setup. I do not touch it beyond sharpening, so its wording and checks stay as they are.

When a replacement author is involved, I call Save on the replacement Item before assigning it. The existing tests do show that saving a Document stores a new Item it references. But the point of the new cases is the delayed container, not how new references cascade into the save. Saving the replacement first also gives it a settled Oid to compare against after the reload. In the store-kept EndEdit case, the document and both items share one session, just as the field-kept case uses one session for its document.

I also sharpen the existing main test where it touches the unread copy. Right after Reload returns unread, the test can assert that unread.BodyValue.IsLoaded is false. That is the same claim the test already makes about loaded, and it makes clear that the later write really goes to an unloaded container. After unread.Body = "changed", the test can read unread.Body back and expect "changed" before EndEdit. This pins down that the setter on an unloaded container keeps the written value, and that a read does not replace it with the stored "body". The comment there says Body is set without reading it first. That stays true, because the read-back comes after the write.

As an example, take the replacement case. The saved document holds body "body", title "title" and an author named "author". A fresh copy gets an Author named "replacement", already saved, and then EndEdit. The reload must give changed.Author.Name "replacement", changed.Author.Oid equal to the replacement's Oid, changed.Body "body" and changed.Title "title". If the store-kept container dropped the write, changed.Author.Name would come back "author" and the first Oid assertion would fail. In the null case, the same saved document with Body and Author cleared on an unread copy must reload with Body null, Author null and Title "title". If null were taken as "not loaded", Body would come back "body".

I leave out a claim that reading Author also loads Body or Title. The existing test states that reading Body loads Title. Whether the store-kept container joins that shared load is not something these tests have shown, and a wrong guess would turn the suite red for no good reason. I also leave MisnamedDocument alone. Its single case already pins the behaviour that matters: saving succeeds, and loading in another session throws PropertyMissingException.

The file's header comment lists what the tests check. It should now say that Author, the store-kept member, is also replaced and cleared without being read first, and that a null written this way must be saved as null. The rest of that comment stays accurate. Everything else keeps the file's style: tabs, Fact attributes, the long descriptive test names, the explicit IEditableObject cast for EndEdit, and short comments above the step that each test is about. No new usings are needed. Item, Session, MemoryStore and AutoCreateOption are already in use, and the only new call is the local helper.

@@ -2,7 +2,9 @@
  * Checks delayed, lazily loaded members of persistent objects. Document keeps Body and Title in
  * XPDelayedProperty fields it names itself, and keeps Author in a container held by the object's
  * custom property store. After a reload in a fresh session each of these must stay unloaded until
- * it is read, and a value set without reading it first must still be saved. MisnamedDocument
+ * it is read, and a value set without reading it first must still be saved. That holds for the
+ * store-kept Author as much as for the field-kept members, whether the value is replaced or cleared,
+ * and a null written this way must be saved as null. MisnamedDocument
  * points Delayed at a field that does not exist, which must fail once an object of it is loaded.
  */
 using DataStore;
@@ -60,6 +62,14 @@
 			return (Document)session.GetObjectByKey(session.GetClassInfo(typeof(Document)), document.Oid);
 		}
 
+		static Document SaveSample(MemoryStore store) {
+			Session session = NewSession(store);
+			Item author = new Item(session) { Name = "author" };
+			Document document = new Document(session) { Body = "body", Title = "title", Author = author };
+			document.Save();
+			return document;
+		}
+
 		[Fact]
 		public void DelayedMembersLoadOnFirstReadAndSaveWhenSet() {
 			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
@@ -84,14 +94,51 @@
 			Assert.Same(loaded.Session.GetObjectByKey(loaded.Session.GetClassInfo(typeof(Item)), author.Oid), loaded.Author);
 
 			Document unread = Reload(store, document);
+			Assert.False(unread.BodyValue.IsLoaded);
 			// Body is set on a fresh copy without reading it first; the reload below shows Body
 			// changed while Title and Author keep their stored values.
 			unread.Body = "changed";
+			// The written value is what a read now gives, not the stored one.
+			Assert.Equal("changed", unread.Body);
 			((System.ComponentModel.IEditableObject)unread).EndEdit();
 			Document changed = Reload(store, document);
 			Assert.Equal("changed", changed.Body);
 			Assert.Equal("title", changed.Title);
 			Assert.Equal(author.Oid, changed.Author.Oid);
+		}
+
+		[Fact]
+		public void AStoreDelayedReferenceReplacedWithoutReadingItIsSaved() {
+			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
+			Document document = SaveSample(store);
+			Document unread = Reload(store, document);
+			Assert.False(unread.AuthorValue.IsLoaded);
+			// Author is replaced on a fresh copy before it has been read; the new author must reach the
+			// store and the field-kept members must keep their stored values.
+			Item replacement = new Item(unread.Session) { Name = "replacement" };
+			replacement.Save();
+			unread.Author = replacement;
+			((System.ComponentModel.IEditableObject)unread).EndEdit();
+			Document changed = Reload(store, document);
+			Assert.Equal(replacement.Oid, changed.Author.Oid);
+			Assert.Equal("replacement", changed.Author.Name);
+			Assert.Equal("body", changed.Body);
+			Assert.Equal("title", changed.Title);
+		}
+
+		[Fact]
+		public void DelayedMembersClearedWithoutReadingThemAreSavedAsNull() {
+			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
+			Document document = SaveSample(store);
+			Document unread = Reload(store, document);
+			// Clearing an unloaded container is still a change; null must not be taken for "not loaded".
+			unread.Body = null;
+			unread.Author = null;
+			((System.ComponentModel.IEditableObject)unread).EndEdit();
+			Document cleared = Reload(store, document);
+			Assert.Null(cleared.Body);
+			Assert.Null(cleared.Author);
+			Assert.Equal("title", cleared.Title);
 		}
 
 		[Fact]
@@ -107,6 +154,21 @@
 		}
 
 		[Fact]
+		public void AStoreDelayedMemberChangedAfterTheFirstSaveIsSavedByEndEdit() {
+			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
+			Session session = NewSession(store);
+			Document document = new Document(session) { Author = new Item(session) { Name = "author" } };
+			document.Save();
+			Item replacement = new Item(session) { Name = "replacement" };
+			replacement.Save();
+			// As with the field-kept member, EndEdit alone must carry this later change of the
+			// store-kept member to the store.
+			document.Author = replacement;
+			((System.ComponentModel.IEditableObject)document).EndEdit();
+			Assert.Equal(replacement.Oid, Reload(store, document).Author.Oid);
+		}
+
+		[Fact]
 		public void ADelayedMemberNamingAMissingFieldThrowsWhenItLoads() {
 			MemoryStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
 			MisnamedDocument document = new MisnamedDocument(NewSession(store)) { Body = "body" };
